The order box reads several app settings when it is built, and a bad or locale-dependent value quietly turns into something nobody configured. A non-numeric minimum-left-day or default-tick setting becomes 0 instead of its default. The minimum delta is parsed with the current culture, so under a comma-decimal locale even the default "0.1" is read wrongly. A colour resource that is not a solid brush leaves the up/down brush null. Each of these settings should keep its documented default when the stored value cannot be used, so the box behaves the same on every machine.

The constructor reads five settings, and GetDefaultTick reads a sixth. Each reading drops an unusable value on the floor instead of keeping the default the code supplies. The int settings go through int.TryParse straight into the field. When the text is not a whole number, TryParse writes 0 to the out variable. The comment above the lines even says so: "six" gives 0 for mIn_left_day, and "x" gives 0 for min_delta. GetDefaultTick has the same problem with a local, so a stored "1.5" yields 0 ticks. The default passed to GetAppCommonProperty is therefore only honoured when the key is absent. It is ignored when the key is present but malformed, and that is the case a user is most likely to get wrong by hand.

min_delta has a second fault. double.TryParse without a provider uses the current culture and the default style, Float plus AllowThousands. Under a culture that writes decimals with a comma and groups with a dot, "0.1" is not rejected. The dot is taken as a group separator, so the text reads as 1. That happens to the built-in default too, not only to stored values. On such a machine the box runs with a delta threshold ten times larger than intended, and nothing flags it.

The brushes come from Func.GetResource followed by an `as SolidColorBrush` cast. The fallbacks Brushes.Red and Brushes.Green are solid, so the default path is fine. A theme that supplies a gradient or any other Brush under NewOrderBox_FG_Up or NewOrderBox_FG_Down makes the cast return null, and brush_up or brush_down stays null for the life of the box. The comment admits this but does nothing about it. Anything that later assigns these brushes probably ends up with no foreground colour at all.

What I want is one rule for every one of these settings: use the stored value when it is usable, otherwise use the default already written next to the key. To make that rule consistent rather than re-implemented four times, I will add three small private static readers next to the INI imports at the end of the class. One reads a whole number, one reads a finite double and one reads a solid brush. Each takes the key and the typed default. The constructor and GetDefaultTick then become one-line calls. This also keeps the default in a single place per setting. Today the "6" or "0.1" literal would have had to be duplicated in a fallback branch.

The numeric readers still call Func.GetAppCommonProperty with the key and a string default, as the code does now. The default string comes from the typed default via ToString(CultureInfo.InvariantCulture), which gives "6", "0.1" and "1", exactly the literals used today. Whatever the framework stores or returns is therefore unchanged. I turn the returned value into text with Convert.ToString(value, CultureInfo.InvariantCulture) rather than ToString(). If the framework ever hands back a boxed number instead of a string, it is then formatted with a dot and not a comma, so the invariant parse that follows reads it correctly. For a string the result is the string itself, so nothing changes for the normal case. This needs System.Globalization, so the import goes in alphabetically after System.Collections.ObjectModel.

For parsing I use NumberStyles.Integer with the invariant culture for whole numbers, and NumberStyles.Float with the invariant culture for doubles. Dropping AllowThousands for the double is deliberate. A setting like "1,5" is ambiguous, and silently reading it as 15 is the same kind of error I am removing. With Float alone it fails, and the default applies. Both styles still allow surrounding whitespace and a leading sign, so " 6 " keeps working. The double reader additionally rejects NaN and the infinities. The invariant culture accepts "NaN" and "Infinity" as text, and neither is a meaningful threshold.

A null return from GetAppCommonProperty also falls back now. Today .ToString() on null would throw a NullReferenceException inside the constructor. Falling back is in line with the rest of the change, and no current setup that works today is affected.

Take min_delta on a comma-decimal machine with nothing stored as the first example. Today "0.1" comes back, is parsed under the current culture and yields 1. With the change the same "0.1" is parsed invariantly and yields 0.1. On an invariant or dot-decimal machine both versions give 0.1. For the second example, take OrderBoxMinLeftDay set to "six" and StopLossProfitDefaultTick set to "1.5". Today mIn_left_day is 0 and GetDefaultTick returns 0, so both stop-loss and stop-profit tick boxes start at 0. With the change mIn_left_day is 6 and GetDefaultTick returns 1. A valid "3" for the tick gives 3 in both versions.

The brush reader keeps the call Func.GetResource(key, fallback) as it is and keeps the `as SolidColorBrush` cast. When the cast yields null it returns the fallback. A solid theme brush still wins. Only a non-solid one is replaced by Brushes.Red or Brushes.Green, so the box always has a usable colour.

I leave AutoHide alone. Accepting only "1" looks like a chosen convention, not a parse failure. "0" must keep meaning off, and widening what counts as "on" would be a behaviour change nobody asked for. I also do not add range checks such as rejecting a negative day count or a zero tick. Those would be new policy about what a setting may hold. The fault here is that unparseable text silently becomes 0 or null. If a negative value is configured, it is honoured exactly as it is today.

Several comments become false and have to follow. The block comment above the constructor's settings reads currently promise that "six" and "x" give 0. It will instead state that numbers are read invariantly and that an unusable value keeps the default, with the same examples showing the new results. The comment about the brush cast becomes a note that non-solid resources are ignored in favour of the solid default. Inside GetDefaultTick the "keeps its default value of 0" and "gives 0" remarks go away with the local they describe, and the remaining comment states that "1.5" now keeps the default of 1 tick. The file header's sentence about reading the app settings and the class summary both gain a mention of this fallback and of the new readers.

GetDefaultTick keeps its name, its private visibility and its int return. The stop-profit and stop-loss spinners elsewhere in the control still assign its result directly, and that keeps compiling unchanged. The constructors, the SetData overloads and the kernel32 imports are untouched, so every existing construction from the position window and the multi-control host behaves as before. Only the values of these settings change when they were malformed, or on a comma-decimal machine.

A test should pin down four things with stubbed settings. "six" and "1.5" fall back to 6 and 1. "0.1" yields exactly 0.1 with the thread culture set to a comma-decimal culture. "NaN", "1,5" and a null value yield the defaults. A gradient resource for either key produces the red or green solid brush. It should also confirm that "3" still gives 3, and that a stored solid brush is passed through unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds the order-entry control's state and builds it. The constructor first wires the control's
- * event handlers and reads the app settings. It then fetches the quote, trade and member APIs on a
+ * event handlers and reads the app settings, keeping a setting's default when its value cannot be
+ * used. It then fetches the quote, trade and member APIs on a
  * worker thread, hooks each API that was obtained and connects the trade and member ones. Last, it
  * hands the caller's order values to SetData. The double-price overloads format the price as text
  * and forward it, and the kernel32 imports read INI files.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
@@ -24,7 +26,8 @@
 namespace NewOrderBox
 {
     /// <summary>
-    /// The box's state, its constructors and the Win32 INI readers the settings lookups use.
+    /// The box's state, its constructors, the readers for its numeric and colour app settings and
+    /// the Win32 INI readers the settings lookups use.
     /// </summary>
     public partial class OrderBox : UserControl
     {
@@ -123,18 +126,18 @@
             btn_buyMarket.Click += btn_buyMarket_Click;
             btn_sellMarket.Click += btn_sellMarket_Click;
 
-            // TryParse leaves the out value at 0 when the setting is not a number. "6" gives 6,
-            // but "six" gives 0, and for min_delta "0.1" gives 0.1 while "x" gives 0.
-            int.TryParse(Func.GetAppCommonProperty("OrderBoxMinLeftDay", "6").ToString(), out mIn_left_day);
-            double.TryParse(Func.GetAppCommonProperty("OrderBoxMinDelta", "0.1").ToString(), out min_delta);
+            // Numbers are read with the invariant culture, so "0.1" means a tenth under every
+            // regional format, and a value that cannot be used keeps the default. "6" gives 6 and
+            // "six" gives 6 as well, and for min_delta "0.1" gives 0.1 while "x" gives 0.1.
+            mIn_left_day = ReadIntSetting("OrderBoxMinLeftDay", 6);
+            min_delta = ReadDoubleSetting("OrderBoxMinDelta", 0.1);
             // Only the exact text "1" turns AutoHide on. The default "1" gives true, while "0",
             // "true" or "yes" give false.
             AutoHide = Func.GetAppCommonProperty("AutoHideOrderBox", "1").ToString() == "1";
-            // The `as` cast gives null if the resource is some other kind of Brush, such as a
-            // gradient. The fallbacks Brushes.Red and Brushes.Green are solid, so the defaults
-            // pass the cast.
-            brush_up = Func.GetResource("NewOrderBox_FG_Up", Brushes.Red) as SolidColorBrush;
-            brush_down = Func.GetResource("NewOrderBox_FG_Down", Brushes.Green) as SolidColorBrush;
+            // A resource that is some other kind of Brush, such as a gradient, is ignored in favour
+            // of the solid defaults Brushes.Red and Brushes.Green, so neither colour is ever null.
+            brush_up = ReadSolidBrush("NewOrderBox_FG_Up", Brushes.Red);
+            brush_down = ReadSolidBrush("NewOrderBox_FG_Down", Brushes.Green);
 
             // The APIs are made on a worker thread (a multithreaded apartment), as Connect gets them.
             Thread th = new Thread(() =>
@@ -195,12 +198,9 @@
         /// </summary>
         private int GetDefaultTick()
         {
-            // This keeps its default value of 0, which is also what it holds when TryParse fails.
-            int tick;
             // A setting of "3" gives 3 ticks. Text that is not a whole number, such as "1.5",
-            // gives 0.
-            int.TryParse(Func.GetAppCommonProperty("StopLossProfitDefaultTick", "1").ToString(), out tick);
-            return tick;
+            // keeps the default of 1 tick.
+            return ReadIntSetting("StopLossProfitDefaultTick", 1);
         }
 
         /// <summary>
@@ -226,5 +226,49 @@
         /// </summary>
         [DllImport("kernel32", CharSet = CharSet.Unicode)]
         private static extern int GetPrivateProfileSection(string section, IntPtr returnedString, int size, string filePath);
+
+        /// <summary>
+        /// Reads a whole-number app setting with the invariant culture. A value that is missing or
+        /// is not a whole number, such as "six" or "1.5", gives defaultValue instead of 0.
+        /// </summary>
+        private static int ReadIntSetting(string name, int defaultValue)
+        {
+            object value = Func.GetAppCommonProperty(name, defaultValue.ToString(CultureInfo.InvariantCulture));
+            int result;
+            if (value != null && int.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a decimal app setting with the invariant culture, so "0.1" is a tenth whatever the
+        /// regional format. A value that is missing, is not a number (including "1,5"), or is NaN
+        /// or infinite gives defaultValue.
+        /// </summary>
+        private static double ReadDoubleSetting(string name, double defaultValue)
+        {
+            object value = Func.GetAppCommonProperty(name, defaultValue.ToString(CultureInfo.InvariantCulture));
+            double result;
+            if (value != null
+                && double.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                && !double.IsNaN(result)
+                && !double.IsInfinity(result))
+            {
+                return result;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a colour resource that must be a SolidColorBrush. Any other kind of Brush, such
+        /// as a gradient, gives the fallback instead of null.
+        /// </summary>
+        private static SolidColorBrush ReadSolidBrush(string key, SolidColorBrush fallback)
+        {
+            SolidColorBrush brush = Func.GetResource(key, fallback) as SolidColorBrush;
+            return brush ?? fallback;
+        }
     }
 }
